The Execute Command target only offers actions that need something set up for them: an external script or a UI command. A user who wants a button that simply brings up their documents or music folder has to write and maintain a script for it, which is a lot of work for such a common need. Please offer ready-made actions for opening each of those two folders, with no parameter to fill in. Triggering one must not hold up whatever delivers the binding, and a folder that is missing or cannot be opened should be passed over quietly. Existing bindings must keep working.

The target list here has two entries, and both carry a ParameterKind: "execute" takes an external script and "uiCommand" takes a UI command. SetBindableValue has an empty body, so this class carries out nothing itself; the work for those two is probably done by whoever handles the parameter. That leaves no place for an action that is complete on its own, and opening a well-known folder is exactly such an action.

I want two more points, "openDocumentsFolder" and "openMusicFolder", offered only when targets is true, like their neighbours. They are Trigger points, as "uiCommand" is, and they leave ParameterKind unset. I expect the default to mean that no parameter is asked for, but the picker still has to be checked on that. One point with a folder parameter would be more general, yet it would need a new parameter kind and an editor for it outside this class, which is out of proportion to the need.

The ids come from the implicit values of the ID enum, so the order of its members matters. ExternalScript is 0 and UICommand is 1, and saved bindings may rest on those numbers or on the point names. I append the new members, giving them 2 and 3, and leave the existing names alone. The comment on the enum speaks of two ids being swapped by a reorder, which stops being accurate with four members, so it has to be reworded; the file header's count of action points needs the same care.

Since no parameter is there for anyone else to act on, the new actions have to be carried out in SetBindableValue. A switch on the id picks the folder, and anything that matches neither new member falls through with no effect. Ids 0 and 1 therefore still do nothing in this method, which matters because acting on them here could run a script or UI command a second time.

I do not consult value. A Trigger point is, by its name, delivered once per firing, but whether a release also arrives here, and with which number, has to be checked against the dispatcher. If I filtered on a wrong assumption the action would be dead, whereas not filtering costs at worst a second folder window. That is the milder mistake, so I take it.

The method receives a timeStamp, which suggests that it may be called from time-critical code. Starting a shell process there is unwise, and a documents folder redirected to a network share can be slow even to test for existence. So the path lookup, the existence test and the launch all go to a pool thread, and SetBindableValue returns as soon as the item is queued. An unhandled exception on a pool thread would take the whole program down, so a Win32Exception from the launch is caught there. Directory.Exists is false for an empty path, which covers the case where GetFolderPath finds no such folder. UseShellExecute is set explicitly because its default differs between .NET Framework and later .NET, and a directory can only be opened through the shell.

Take GetBindingPoints(false, true): today it yields "execute" and "uiCommand", and afterwards it yields those two in the same order, followed by the two folder points. With targets false it yields nothing, before and after. SetBindableValue(2, 1f, 0, 0) does nothing today; afterwards it queues the opening of the documents folder, and id 3 does the same for the music folder. SetBindableValue(1, 1f, 0, 0) has no effect in either case.

A test should pin the four ids with their names and order, that asking for sources alone gives an empty sequence, and that calling SetBindableValue with 0 or 1 neither throws nor opens anything. The launch itself is better tried by hand, including once with the music folder removed, where the expected outcome is that nothing opens and the program carries on. The two new display texts go through Translation.T like the others, so they probably need entries wherever translations are kept.

@@ -1,12 +1,17 @@
 /*
  * Offers a target-only binding class, "global.externalScript", shown as "Execute Command", whose
- * only instance is itself. It exposes two action points: External Script, a Command point that
- * takes an external-script parameter, and UI Command, a Trigger point that takes a UI-command
- * parameter. There are no indices, and its value reads, ranges and index formatting throw
- * InvalidOperationException.
+ * only instance is itself. It exposes four action points: External Script, a Command point that
+ * takes an external-script parameter; UI Command, a Trigger point that takes a UI-command
+ * parameter; and Open Documents Folder and Open Music Folder, Trigger points that take no
+ * parameter and are carried out here. There are no indices, and its value reads, ranges and
+ * index formatting throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace Obvolio.Bindable
 {
@@ -82,13 +87,15 @@
         }
 
 		/// <summary>
-		/// Implicit values 0 and 1 become the binding-point ids, cast through int; reordering the
-		/// members swaps the two ids.
+		/// The implicit values, from 0 up, become the binding-point ids, cast through int;
+		/// reordering the members changes the ids, so add new members at the end.
 		/// </summary>
 		enum ID
 		{
 			ExternalScript,
 			UICommand,
+			OpenDocumentsFolder,
+			OpenMusicFolder,
 		}
 
         IEnumerable<BindingPoint> IBindable.GetBindingPoints(bool sources, bool targets)
@@ -97,6 +104,8 @@
 			{
 				yield return new BindingPoint((int)ID.ExternalScript, "execute", Translation.T("External Script"), BindingPointKind.Command) { ParameterKind = BindingPointParameterKind.ExternalScript };
 				yield return new BindingPoint((int)ID.UICommand, "uiCommand", Translation.T("UI Command"), BindingPointKind.Trigger) { ParameterKind = BindingPointParameterKind.UICommand };
+				yield return new BindingPoint((int)ID.OpenDocumentsFolder, "openDocumentsFolder", Translation.T("Open Documents Folder"), BindingPointKind.Trigger);
+				yield return new BindingPoint((int)ID.OpenMusicFolder, "openMusicFolder", Translation.T("Open Music Folder"), BindingPointKind.Trigger);
 			}
         }
 
@@ -122,6 +131,38 @@
 
         void IBindableValue.SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
+            switch ((ID)bindingPoint)
+            {
+                case ID.OpenDocumentsFolder:
+                    OpenFolder(Environment.SpecialFolder.MyDocuments);
+                    break;
+                case ID.OpenMusicFolder:
+                    OpenFolder(Environment.SpecialFolder.MyMusic);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a folder through the shell. Works on a pool thread, as the caller may be time
+        /// critical and a redirected folder can be slow to answer.
+        /// </summary>
+        static void OpenFolder(Environment.SpecialFolder folder)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string path = Environment.GetFolderPath(folder);
+                if (!Directory.Exists(path))
+                    return;
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                catch (Win32Exception)
+                {
+                    // The shell refused the folder; unhandled, this would end the program
+                }
+            });
         }
 
     }
